A step log row keeps its own copy of the step it records: order, action type, description, expected result and clipboard text, plus an optional link to the step row. Today every caller has to fill these fields one by one, which can leave a row holding values from different steps. Nothing helps with dropping the step link while keeping the text, or with telling whether the copy still matches a step. The log row should be able to take a step's data in one operation, drop the link deliberately, report whether it is still linked, and compare its copy to given step values.

The entity maps one row of TestStepLogs. It holds the outcome of a step (Result, Comment, HasError, HasAttachment) next to a copy of the step's data: OrderNo, ActionType, Description, ExpectedResult and ClipboardData. It also has a nullable TestStepId and a required TestCaseLogId with a foreign-key navigation to TestCaseLogEntity. The doc comment on TestStepId already states the intent: a log row may exist without a link to a step row and still hold its copied step text. That is a snapshot. The class says so in prose but gives no support for it in code.

Every copied field is a plain auto-property with a public setter, so the snapshot is whatever the caller happens to assign. One code path might set Description and ExpectedResult but forget ClipboardData. Another might point TestStepId at one step after copying text from another. Nothing in the entity ties these assignments together. Mapping from CreateTestStepLog probably covers creation, but updating a log when a step is re-run or re-linked has no single entry point.

Detaching has the same weakness. The nullable TestStepId is clearly meant to be cleared when a step goes away while the log survives. Today that is just TestStepId = null written somewhere else, and readers have to check HasValue themselves to know if the row still follows a step. The entity owns that meaning, so it should own the question too.

There is also no way to ask whether the stored copy still matches a step. If a step is edited after a run, a view that shows "the step changed since this run" has to compare five fields by hand. It has to decide on its own how nulls and casing count, and each caller could decide differently.

I will keep all of this inside the entity, in the same plain style as its properties. The first member is a read-only IsLinkedToStep, marked NotMapped so no column is expected for it. It returns TestStepId.HasValue. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column and ForeignKey, so no new using is needed. I write the getter as an expanded block to match the get; set; layout of the rest of the class.

The second member is CaptureStep. It takes the step id and the five copied values and assigns them together. It deliberately leaves Result, Comment, HasError, HasAttachment, TestCaseLogId and TenantId alone. Capturing a step's text must not wipe an outcome already recorded, and it must not move the row to another case log or tenant. The step id parameter is a nullable Guid, so the same call can store a snapshot with no link at all, as the TestStepId comment already allows.

The third is DetachFromStep. It only sets TestStepId to null and keeps every copied field. A separate method is worth having even though it is one line. It names the intent, and the rule "detaching keeps the text" lives in one documented place instead of in each caller's habit.

The fourth is MatchesStep. It takes the five copied values and returns true only when all of them are equal. OrderNo is compared with ==, which for int? is true when both are null or both hold the same number. The strings use string.Equals with StringComparison.Ordinal. StringComparison comes from System, which is already imported. Ordinal means case matters and culture does not, and null equals only null, so an empty description does not match a null one. I state that in the summary. A looser comparison could be argued for, but a snapshot should be exact, and a caller who wants trimming or case folding can do it before calling.

I considered a navigation property to the step entity with a foreign key on TestStepId, mirroring TestCaseLog. I rejected it. It would change what EF loads, it could add cascade behaviour that works against the point of keeping the text after the step is gone, and it would make this class depend on another entity's shape. Taking plain values keeps the snapshot self-contained and leaves the schema unchanged. I also ruled out putting length limits on the text columns, because that would change the stored format.

The comments need to follow the change. The header comment gains a sentence saying the copied fields form a snapshot that is captured together, can outlive the link to the step, and can be checked against a step. The OrderNo summary keeps its existing point, that it is nullable unlike the step's OrderNo, and adds that it is captured with the rest of the snapshot. ActionType and ClipboardData get short summaries naming them as part of the snapshot. The TestStepId summary is extended to point at IsLinkedToStep and DetachFromStep, so its statement about unlinked rows stays true and becomes actionable.

Callers keep working. The mapping from CreateTestStepLog still targets the same writable properties. IsLinkedToStep has no setter, so it should not get in the way of that map, though the mapping configuration is probably worth checking once. The existence check in the custom field service only reads Id and is untouched. No column, attribute or existing property name changes.

Take a row with TestStepId set to a step's id, OrderNo 2, ActionType "Click", Description "Open settings", ExpectedResult "Settings open" and ClipboardData null. Today a caller checking whether that step has changed compares the fields itself. With the new members, IsLinkedToStep is true, and MatchesStep(2, "Click", "Open settings", "Settings open", null) returns true. If the step's description is later edited to "Open the settings", the same call with the new text returns false. After DetachFromStep, IsLinkedToStep is false and OrderNo, Description and the other copied fields still hold 2, "Open settings" and so on. MatchesStep then gives the same answers as before, because it never looks at the link.

Tests should pin down several things. CaptureStep must set all six snapshot members and must not change Result, Comment, HasError, HasAttachment or TestCaseLogId. DetachFromStep must clear TestStepId and keep the copied text. IsLinkedToStep must follow TestStepId. MatchesStep needs cases for null versus empty strings, a difference in case only, and both OrderNo values null versus one of them null.

@@ -2,7 +2,8 @@
  * Maps a row of TestStepLogs, the recorded outcome of one step within a test case log. A row holds
  * the Result, a comment, error and attachment flags, and copies of the step's order, action type,
  * description, expected result and clipboard text. Unlike the step entity, it is scoped by tenant
- * only and has no project id.
+ * only and has no project id. The copied step fields form a snapshot: they are captured together,
+ * can outlive the link to the step row, and can be compared against a step's current values.
  */
 using UiPath.TestManagementHub.Common.Domain;
 using System;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Nullable, unlike the step's OrderNo, so a log row may carry no position.
+        /// Nullable, unlike the step's OrderNo, so a log row may carry no position. Part of the
+        /// step snapshot captured by CaptureStep.
         /// </summary>
         [Column("OrderNo")]
         public int? OrderNo
@@ -52,6 +54,9 @@
             set;
         }
 
+        /// <summary>
+        /// Part of the step snapshot captured by CaptureStep.
+        /// </summary>
         [Column("ActionType")]
         public string ActionType
         {
@@ -73,6 +78,9 @@
             set;
         }
 
+        /// <summary>
+        /// Part of the step snapshot captured by CaptureStep.
+        /// </summary>
         [Column("ClipboardData")]
         public string ClipboardData
         {
@@ -82,13 +90,26 @@
 
         /// <summary>
         /// Nullable, so a log row can exist without a link to a step row while still holding its
-        /// copied step text.
+        /// copied step text. See IsLinkedToStep and DetachFromStep.
         /// </summary>
         [Column("TestStepId")]
         public Guid? TestStepId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the log row still points at a step row. A detached row keeps its copied
+        /// step text but no longer follows the step.
+        /// </summary>
+        [NotMapped]
+        public bool IsLinkedToStep
+        {
+            get
+            {
+                return TestStepId.HasValue;
+            }
         }
 
         [Column("TestCaseLogId")]
@@ -115,5 +136,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Copies a step's position and text into this log row in one operation and links the row
+        /// to the given step id, so the copied fields always come from the same step. The result,
+        /// comment, flags, owning test case log and tenant are left as they are.
+        /// </summary>
+        public void CaptureStep(Guid? testStepId, int? orderNo, string actionType, string description, string expectedResult, string clipboardData)
+        {
+            TestStepId = testStepId;
+            OrderNo = orderNo;
+            ActionType = actionType;
+            Description = description;
+            ExpectedResult = expectedResult;
+            ClipboardData = clipboardData;
+        }
+
+        /// <summary>
+        /// Drops the link to the step row while keeping the copied step text, for example when
+        /// the step is removed after the run was logged.
+        /// </summary>
+        public void DetachFromStep()
+        {
+            TestStepId = null;
+        }
+
+        /// <summary>
+        /// Tells whether the copied step snapshot equals the given step values. Strings are
+        /// compared ordinally, and a null value matches only null.
+        /// </summary>
+        public bool MatchesStep(int? orderNo, string actionType, string description, string expectedResult, string clipboardData)
+        {
+            return OrderNo == orderNo
+                && string.Equals(ActionType, actionType, StringComparison.Ordinal)
+                && string.Equals(Description, description, StringComparison.Ordinal)
+                && string.Equals(ExpectedResult, expectedResult, StringComparison.Ordinal)
+                && string.Equals(ClipboardData, clipboardData, StringComparison.Ordinal);
+        }
     }
 }
